The settlement report only offers two date pickers. It opens on "this Monday to today", and Clear resets to that same range. Any other common period means picking both dates by hand. That includes last week, which is the usual settlement week once a new week starts, as well as this month and last month.

Add a period choice next to the dates with This week, Last week, This month, Last month and Custom. Picking a preset should fill From and To. Changing a date by hand should show the period as Custom. Opening the page and Clear should still give this week.

Right now the page sets its range in two places, with the same arithmetic in both. The constructor works out `dow` as `((int)DateTime.Today.DayOfWeek + 6) % 7` so that Monday is 0, and sets `_from` to `Today.AddDays(-dow)`. `_to` keeps today from `MakeDate`. `ClearFilters` repeats the same lines and also sets `_to` back to today. The only range the page can offer without manual work is therefore "Monday of this week up to today". A settlement page is mostly used to close a finished week or month, so users have to open two calendars to get something like last Monday to last Sunday. That is the gap I want to close.

I want one list of named periods, with the date arithmetic in a single place. The constructor and Clear should both go through it, instead of each keeping its own copy of the Monday formula. I'll put a drop-down in the filter row before From, using the same `AddField` call the other fields use. It offers This week, Last week, This month, Last month and Custom. Choosing a preset writes both pickers. Custom leaves them alone. The pickers stay editable, so any range is still possible. The period the page sends in `ViewAsync` is built only from `_from.Value` and `_to.Value`, and I leave it as it is. The server sees the same "yyyy-MM-dd To yyyy-MM-dd" period string, just with different dates.

I considered extending the radio-button pattern the page already uses for Opening. Five radio buttons would crowd the filter row, and radio buttons belong to the same container would group together with `_without` and `_with` unless each set got its own panel. A `ComboBox` with `DropDownList` style takes one field slot, cannot be typed into, and exposes a plain `SelectedIndex` that maps straight onto the presets. I keep the labels in a static string array and give Custom a named index constant, so the code never compares label text.

The range calculation goes in a static helper that takes the preset index and today's date and returns a nullable (From, To) pair, or null for Custom. Passing today in keeps it free of the clock, so a test can exercise it with a fixed date. This week is Monday to today, computed exactly as now. Last week is Monday minus seven days to Monday minus one day. This month runs from the first of the current month to today. Last month runs from the first of the previous month to the day before the first of this month. That last rule handles month lengths and the January to December year change without special cases. No preset ends after today, so every result is within the pickers' `MaxDate` of today plus one.

As an example, take Wednesday 15 May 2024. `DayOfWeek` is 3, so `dow` is 2 and Monday is the 13th. This week gives 13–15 May, which is what the constructor produces today. Last week gives 6–12 May. This month gives 1–15 May. Last month gives 1–30 April. On a Sunday, say 19 May, `dow` is 6. Monday is still the 13th, This week is 13–19 and Last week is 6–12. That matches the current rule that Sunday closes the week.

The tricky part is how the new control interacts with the existing `ValueChanged` handlers. Those handlers keep From ≤ To by moving the other picker only when the two are out of order. I add a step at the end of each handler that switches the drop-down to Custom, so a manual date change is reflected in the period choice. A preset also writes the pickers, though, and without protection that would flip the choice to Custom straight away. I guard this with a private flag that the preset code sets around its two writes and clears in a `finally`. The Custom marker does nothing while the flag is set. It also does nothing when Custom is already selected, so a hand edit that makes the order handler move the other picker runs the marker twice without harm.

The order of the two writes matters because of those handlers. I write From first, then To. Suppose the pickers show last week (6–12 May) and the user picks This month, which is 1–15 May. From becomes 1 May, which is before To, so nothing moves. Then To becomes 15 May. Now suppose From would land after the current To. The From handler pulls To up to match, and the To write that follows sets the real end date. Every preset has From ≤ To, so the final state is always the preset's range whatever the pickers showed before. Setting a picker to the value it already holds raises no event, which is fine here.

Switching the drop-down to Custom raises `SelectedIndexChanged` again, and that calls the apply routine. The helper returns null for Custom, so the routine returns early and nothing loops. In the other direction, a preset's writes fire the picker handlers, but the flag keeps them from touching the drop-down. There is no path where the two controls keep triggering each other.

At startup, the constructor no longer computes Monday itself. It fills the drop-down items, adds the field, wires the handlers, and then selects index 0. That raises `SelectedIndexChanged` and applies This week, giving the same Monday-to-today range as today. The selection happens before `SetRecords(0)` and while nothing is loading, because `StartAsync` still does nothing until View is pressed. I'll rewrite the comment above the picker handlers to mention the Custom marking, because the current wording describes only the ordering rule.

`ClearFilters` selects index 0 and then calls the apply routine directly. If This week is already selected, setting `SelectedIndex` to 0 raises no event, and the pickers would keep any hand-edited dates. The explicit call covers that case. When the event does fire, the second apply writes identical values and has no effect. The rest of Clear, which resets Opening to Without, empties the grids and footers and resets the status and record count, stays as it is.

Some things stay the same. Nothing loads automatically, and choosing a period only changes the dates, so View still has to be pressed, as with a manual date change. The focused-user path, the opening-balance flag and the two-sided fill are not affected. The `SettlementPage(api, session)` and `SettlementPage(api, session, user)` constructors keep their signatures. The main form and the user-details form go on creating the page the same way and get a page that starts on this week. The only visible difference for them is the extra Period field before From.

One edge case I accept: the pickers' `MaxDate` is fixed when the page is created, and the helper reads `DateTime.Today` each time it runs. If a page stays open past midnight, This week could produce a today that is one day later. That is still within today plus one, so it stays valid. Across two midnights it would not, but that risk already exists with the pickers alone.

A test should call the range helper with fixed dates. A mid-week Wednesday should give the four ranges above, a Sunday should still belong to the week that started six days earlier, and a January date should give a Last month in December of the previous year. A UI test on the page should check that opening it shows This week with From on this Monday and To on today. It should also check that choosing Last week sets both pickers, that changing From by hand switches the choice to Custom, and that Clear returns to This week even if the dates were edited while This week was still selected.

@@ -21,6 +21,12 @@
 
     private readonly DateTimePicker _from = MakeDate();
     private readonly DateTimePicker _to = MakeDate();
+    // Quick period choices; picking one fills From and To, editing either picker by hand falls back to Custom.
+    private static readonly string[] Periods = ["This week", "Last week", "This month", "Last month", "Custom"];
+    private const int CustomPeriod = 4;
+    private readonly ComboBox _period = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Dpi.S(110) };
+    // Set while a preset writes the pickers, so their own ValueChanged does not flip the choice to Custom.
+    private bool _applyingPeriod;
     private readonly RadioButton _without = new() { Text = "Without", Checked = true, BackColor = Color.Transparent };
     private readonly RadioButton _with = new() { Text = "With", BackColor = Color.Transparent };
 
@@ -33,10 +39,9 @@
     {
         _focus = focus;
 
-        // Back to this Monday.
-        int dow = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-        _from.Value = DateTime.Today.AddDays(-dow);
-
+        _period.Items.AddRange(Periods);
+
+        AddField("Period :", _period);
         AddField("From :", _from);
         AddField("To :", _to);
         AddField("Opening? :", _without);
@@ -64,9 +69,13 @@
         Controls.SetChildIndex(sides, 0);
 
         // Each handler moves the other picker only when the two are out of order, so From ≤ To
-        // holds and the handlers cannot bounce off each other.
-        _from.ValueChanged += (_, _) => { if (_to.Value.Date < _from.Value.Date) { _to.Value = _from.Value; } };
-        _to.ValueChanged += (_, _) => { if (_from.Value.Date > _to.Value.Date) { _from.Value = _to.Value; } };
+        // holds and the handlers cannot bounce off each other. A date picked by hand also marks
+        // the period as Custom.
+        _from.ValueChanged += (_, _) => { if (_to.Value.Date < _from.Value.Date) { _to.Value = _from.Value; } MarkCustom(); };
+        _to.ValueChanged += (_, _) => { if (_from.Value.Date > _to.Value.Date) { _from.Value = _to.Value; } MarkCustom(); };
+        _period.SelectedIndexChanged += (_, _) => ApplyPeriod();
+        // Starts on This week: this Monday to today.
+        _period.SelectedIndex = 0;
         SetRecords(0);
     }
     
@@ -156,9 +165,10 @@
 
     protected override void ClearFilters()
     {
-        int dow = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-        _from.Value = DateTime.Today.AddDays(-dow);
-        _to.Value = DateTime.Today;
+        // Back to This week. Selecting the index that is already chosen raises no event, so the
+        // range is applied directly as well.
+        _period.SelectedIndex = 0;
+        ApplyPeriod();
         _without.Checked = true;
         _profit.Rows.Clear();
         _loss.Rows.Clear();
@@ -167,6 +177,51 @@
         _lossFoot.Text = "";
         SetRecords(0);
         SetStatus("");
+    }
+
+    private void ApplyPeriod()
+    {
+        if (PeriodRange(_period.SelectedIndex, DateTime.Today) is not { } range)
+        {
+            return;
+        }
+        _applyingPeriod = true;
+        try
+        {
+            // From first: if it lands after the current To, the From handler pulls To up, and
+            // the To write that follows settles the final end.
+            _from.Value = range.From;
+            _to.Value = range.To;
+        }
+        finally
+        {
+            _applyingPeriod = false;
+        }
+    }
+
+    private void MarkCustom()
+    {
+        if (!_applyingPeriod && _period.SelectedIndex != CustomPeriod)
+        {
+            _period.SelectedIndex = CustomPeriod;
+        }
+    }
+
+    /// <summary>The From and To dates for a preset, or null for Custom (the pickers stay as they are).</summary>
+    private static (DateTime From, DateTime To)? PeriodRange(int index, DateTime today)
+    {
+        // Weeks run Monday to Sunday.
+        int dow = ((int)today.DayOfWeek + 6) % 7;
+        DateTime monday = today.AddDays(-dow);
+        DateTime firstOfMonth = new(today.Year, today.Month, 1);
+        return index switch
+        {
+            0 => (monday, today),
+            1 => (monday.AddDays(-7), monday.AddDays(-1)),
+            2 => (firstOfMonth, today),
+            3 => (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1)),
+            _ => null,
+        };
     }
 
     private void Fill(DataGridView grid, Label foot, SettleSide side)
